The small number-entry form opens every time a value is typed on a gumball, so its load path runs often. Today that path does more work than it needs to. On every load it widens the box's range, one bound at a time and outside any initialisation batch, and each change can make the box check and reformat its text. It then builds an extra string from the value just to work out how much text to select. Loading should do only the per-value work, and the shown text, the selection and the value read back on close should stay exactly as they are now.

The form is constructed with a double, and its Load handler shows that value in a NumericUpDown. The handler first sets Minimum to decimal.MinValue and Maximum to decimal.MaxValue, then assigns Value from a cast of num. Last, it selects the text, with a length of Value.ToString().Length + 3. The dialog closes on Enter, Escape or deactivation. The FormClosed handler copies Value back into num.

The range settings never depend on num. They are the same for every instance, yet they run on every load, and they run after InitializeComponent has already called EndInit on the box. Outside an initialisation batch, setting Minimum or Maximum makes the control constrain its current value against the new bound. Depending on the framework, that can also raise a value change and refresh the edit text. Setting Value then does the same round again. A single open of the dialog can therefore format the box's text several times where once would do.

InitializeComponent already wraps the box's configuration in an ISupportInitialize BeginInit/EndInit pair. While the control is initialising, property setters only store their values. EndInit then constrains and formats once. The range bounds are static configuration, so that block is where they belong. If I set them there, next to DecimalPlaces, EndInit applies them together with everything else, and Load is left with the one thing that really depends on the caller, which is the value.

I also thought about wrapping the Value assignment in Load in its own BeginInit/EndInit pair. It gains nothing. A single setter inside a batch still costs one constrain and one format at EndInit, which is what the plain setter already costs. It also adds a risk. The cast throws for NaN, infinities and values outside the decimal range, and a throw between BeginInit and EndInit would leave the control stuck in its initialising state unless I added a try/finally. Keeping the plain assignment keeps the exception exactly where it is today, in Load, with no other effect on the control.

I also don't want to move the Value assignment into the constructor. The comment at the top says the box is filled when the form loads, and the cast would then throw from the constructor rather than from Load. Callers would notice that. The cast stays in Load, with its comment.

The selection length is the second cost. Value.ToString() allocates a string only to measure it, and the "+ 3" is a guess at the ".00" that DecimalPlaces = 2 adds to the display. The box's own Text is the string that is actually shown, and its length is the exact answer. I checked that the two give the same selection. For num = 5, the old length is "5".Length + 3 = 4, and Text is "5.00", also 4. For num = 1234567, the old length is 7 + 3 = 10, and Text is "1234567.00", also 10. For num = -5, the old length is 2 + 3 = 5, and "-5.00" is 5. When the value carries more decimals than are displayed, the two differ. For num = 1.234, the old length is "1.234".Length + 3 = 8 while Text is "1.23" with length 4. The old request is longer than the text, and the text box clamps an overlong selection to the end of the text, so the same four characters end up selected. For num = 5.5, the old length is 6 against "5.50" at 4, and again the result is the whole text. Both lengths come from the same current culture, so a comma decimal separator changes nothing.

One detail needs checking: is Text already formatted when Select runs? Setting Value outside initialisation updates the edit text. And if the value happens to equal the current one (for example num = 0), the text is already "0.00" from the EndInit in InitializeComponent. Either way Text holds the displayed string by the time it is measured.

Nothing else in the file has to change. The handler for Enter and Escape, the deactivation close and the FormClosed read-back of Value are untouched. So num still ends up as the box's value on every close, including Escape. The comment explaining why the range is opened moves with the code into InitializeComponent, and I extend it to say why the bounds sit inside the batch. Load gets a short comment saying the range is already set. That way nobody puts the bounds back into Load.

A test should pin down the observable behaviour before and after. For a handful of values, show the dialog and check Text and the selection: 0 gives "0.00" fully selected, 5 gives "5.00", -5 gives "-5.00", 1.234 gives "1.23" fully selected, and a large value such as 1e20 is accepted rather than rejected by the range. Closing without typing should leave num at the decimal-rounded value of the input. A NaN input should still throw from Load. A value below the old default minimum of 0, such as -42.5, is the case that proves the range is in force before Value is assigned.

The saving is modest in absolute terms. It removes the repeated range checks and text refreshes on every open, and one string allocation. It adds no new state, and nothing changes for the caller.

@@ -41,6 +41,11 @@
       // textbox_NumericUpDown
       // 
       this.textbox_NumericUpDown.DecimalPlaces = 2;
+      // The box takes any value, not only the default 0 to 100, so num is shown as it is.
+      // Set here, inside BeginInit/EndInit, the range is applied once with the rest of the
+      // configuration instead of being re-checked and re-formatted on every load.
+      this.textbox_NumericUpDown.Maximum = decimal.MaxValue;
+      this.textbox_NumericUpDown.Minimum = decimal.MinValue;
       this.textbox_NumericUpDown.Location = new System.Drawing.Point(0, 1);
       this.textbox_NumericUpDown.Name = "NumericTextBox";
       this.textbox_NumericUpDown.Size = new System.Drawing.Size(76, 20);
@@ -70,13 +75,12 @@
 
     private void TextNumDlg_Load(object sender, EventArgs e)
     {
-      // The box takes any value, not only the default 0 to 100, so num is shown as it is.
-      textbox_NumericUpDown.Minimum = decimal.MinValue;
-      textbox_NumericUpDown.Maximum = decimal.MaxValue;
+      // The open range is already set in InitializeComponent; only the value depends on num.
       // Casting to decimal throws if num is NaN, infinite or beyond the decimal range.
       textbox_NumericUpDown.Value = (decimal)num;
-      // Selects the shown text so that typing replaces it.
-      textbox_NumericUpDown.Select(0, textbox_NumericUpDown.Value.ToString().Length + 3);
+      // Selects the shown text so that typing replaces it. The box's own text is the string
+      // being shown, so its length is exact and no extra string has to be built.
+      textbox_NumericUpDown.Select(0, textbox_NumericUpDown.Text.Length);
     }
 
     private void Pressed_Enter_or_Escape(object sender, KeyEventArgs e)
